The nickname label's placement is fixed in code. It always sits one world unit above the player, and it is always hidden once the player is more than 40 units from the camera. Different characters, camera setups and scenes need different values: a tall model or a far-zoomed camera makes the label overlap or vanish too early. Both values should be adjustable per controller, in the inspector and from code. Today's behaviour should remain the default. It should also be possible to turn the distance cut-off off entirely so the label follows the player at any range.

Today the controller projects a point above the player's visual container onto the screen every frame and moves the nickname label there. The height of that point comes from `private const float _yOffset = 1F`. Right after placing the label, Update compares `distToCamera` against a bare literal `40`. If the player is farther away, it overwrites the label position with `new Vector3(9999, 9999, 9999)`. OnBecameInvisible parks the label at the same spot, written there as `new Vector3(9999F, 9999F, 9999F)`. None of these numbers can be changed without editing the class, and a compiled-in const cannot vary between prefabs or scenes at all.

The gap is real for any game with more than one kind of player model or camera distance. A one-unit offset suits a certain character height and no other. A 40-unit cut-off suits a certain camera zoom. An overhead or zoomed-out camera can sit more than 40 units from every player, and then no nickname ever appears even though the renderers are visible and the callbacks keep the component enabled.

I want two tunable values. The first is the label height above the container. The second is the maximum camera distance at which the label is still shown. Both should default to exactly today's numbers, 1 and 40. I turn `_yOffset` from a const into a `[SerializeField] private float` with initializer `1F`, so the projection line in Update that reads `_yOffset` keeps working unchanged. I add `_maxNicknameDistance` as a serialized field initialized to `40F`. For code that builds players at runtime, I expose `NicknameHeightOffset` and `MaxNicknameDistance` properties. A component created through `AddComponent` or a `typeof` constructor, as the test fixture does, never passes through the inspector. Field initializers still run there, so such components keep the old 1 and 40 behaviour.

Disabling the cut-off needs a sentinel. Using `float.PositiveInfinity` is possible but awkward to type into the inspector. I choose "zero means no limit". Negative distances are meaningless, so the property setter clamps with `Mathf.Max(0F, value)`. A small `OnValidate` applies the same clamp to values typed into the inspector. The check in Update becomes `_maxNicknameDistance > 0F && distToCamera > _maxNicknameDistance`. The height offset is not clamped, because a negative offset that puts the label below the container's origin is a legitimate choice for some rigs.

I considered passing the values through `Initialize`. That would change the signature `Player.SetVisibilityParams` calls with three arguments, or require an overload. Properties and serialized fields leave that call untouched and let designers tune per prefab, which is where these values naturally belong. Adding serialized fields does not touch stored data in a breaking way. Existing prefabs that lack the new fields simply pick up the initializer defaults. The old const was never serialized, so nothing saved depends on its name.

The two hard-coded parking vectors are the same value written twice in different styles. Since I am touching the distance branch anyway, I introduce one `static readonly Vector3 _hiddenPosition` and use it in both OnBecameInvisible and Update. That keeps the "hidden" position single-sourced without changing the value. The comment in OnBecameInvisible, about moving the label out of view so Update can bring it back, stays true. The comment in Update that names 40 world units becomes false, so I rewrite it to refer to the configurable limit and the zero case. The header comment says "one unit above" and "distant", so I adjust it to say the height and distance are configurable.

Some examples. Suppose the player is 50 units from the camera with defaults. Today `50 > 40` is true and the label goes to 9999. With the new lines, `_maxNicknameDistance` is 40, so `40 > 0 && 50 > 40` holds and the label is still parked at `_hiddenPosition`. With `MaxNicknameDistance = 0`, the first operand is false and the label stays at the projected screen point. At exactly 40 units, both old and new code leave the label shown, since the comparison is strict. Setting `MaxNicknameDistance = -5` stores 0, which means unlimited rather than "always hidden". That is the safer reading of a nonsensical value.

Edge cases are limited. Changing either property while the player is visible takes effect on the next Update, with no extra work, because Update reads the fields every frame. Changing them while the player is invisible does nothing until OnBecameVisible re-enables the component, and that is correct. The `_isInitialize`/`_isVisible` guard in Update is untouched, so an uninitialized controller still does nothing.

A test should pin down four things. A freshly created controller reports 1 and 40. Assigning a negative distance reads back as 0. With the limit at 0, a label far from the camera is not moved to the parked position. With the default limit, a label beyond 40 units still is parked. Existing tests that only construct the component should be unaffected.

@@ -2,8 +2,9 @@
  * Keeps a player's nickname label on screen above the player while the player's renderer is
  * visible. Initialize supplies the player and the label and turns the component on. Unity's
  * visibility callbacks then toggle both _isVisible and enabled. Each frame, Update projects a
- * point one unit above the visual container through the main camera onto the label. A hidden or
- * distant player's label is parked far off screen.
+ * point a configurable height above the visual container through the main camera onto the label.
+ * A hidden player's label, or one beyond the configurable distance limit, is parked far off
+ * screen.
  */
 using UnityEngine;
 
@@ -15,7 +16,25 @@
         private Player _player;
         private RectTransform _textRect;
 
-        private const float _yOffset = 1F;
+        [SerializeField] private float _yOffset = 1F;
+        [SerializeField] private float _maxNicknameDistance = 40F;
+
+        private static readonly Vector3 _hiddenPosition = new Vector3(9999F, 9999F, 9999F);
+
+        // Height of the label anchor above the visual container, in world units.
+        public float NicknameHeightOffset
+        {
+            get { return _yOffset; }
+            set { _yOffset = value; }
+        }
+
+        // Distance from the camera beyond which the label is hidden. Zero disables the limit, so
+        // the label follows the player at any distance. Negative values are treated as zero.
+        public float MaxNicknameDistance
+        {
+            get { return _maxNicknameDistance; }
+            set { _maxNicknameDistance = Mathf.Max(0F, value); }
+        }
 
         private bool _isInitialize;
         private bool _isVisible;
@@ -29,6 +48,11 @@
             enabled = true;
         }
 
+        void OnValidate()
+        {
+            _maxNicknameDistance = Mathf.Max(0F, _maxNicknameDistance);
+        }
+
         void OnBecameInvisible()
         {
             // hide nickname
@@ -40,7 +64,7 @@
             {
                 // The label is moved out of view rather than deactivated, so Update can simply
                 // move it back once the player is visible again.
-                _textRect.transform.position = new Vector3(9999F, 9999F, 9999F);
+                _textRect.transform.position = _hiddenPosition;
             }
         }
 
@@ -68,11 +92,11 @@
 
             _textRect.transform.position = playerPos;
 
-            // Beyond 40 world units from the camera, the label is hidden even while the player is
-            // on screen.
-            if (distToCamera > 40)
+            // Beyond _maxNicknameDistance world units from the camera, the label is hidden even
+            // while the player is on screen. A limit of zero keeps the label at any distance.
+            if (_maxNicknameDistance > 0F && distToCamera > _maxNicknameDistance)
             {
-                _textRect.transform.position = new Vector3(9999, 9999, 9999);
+                _textRect.transform.position = _hiddenPosition;
             }
         }
     }
